Refusing to run against a newer database takes three steps today: ask whether it is a downgrade, collect the unknown migration ids, then build the exception. The two questions also treat an empty known list differently, so skipping one could block start-up. The exception itself shows only the database's side. We want one call that throws exactly when a downgrade is detected, and an error that also carries the migrations this build knows. Existing callers and the message stay unchanged.

UnknownAppliedMigrations gives back the applied ids that this build does not know, and SchemaDowngradeException carries such a list. Nothing in these lines joins the two, so whoever guards start-up probably asks IsDowngrade, collects the ids and constructs the exception by hand. The sequence matters. The comment inside UnknownAppliedMigrations says it lacks the empty-known shortcut that IsDowngrade has, so a guard written as "throw if the unknown list is not empty" would refuse to start a build that lists no migrations.

The second gap is in the exception. It has one list, UnknownMigrations, and one constructor that fills it. Someone reading the error learns what the database has beyond this build, but not what the build itself supports, which is the other half of working out how far apart the two are. The known ids are at hand when the check runs and are simply not passed on.

I add ThrowIfDowngrade next to the two existing methods and let it call both, rather than write the comparison a third time. IsDowngrade decides and UnknownAppliedMigrations supplies the ids, so the rules on letter case and empty ids stay where they are. Giving UnknownAppliedMigrations the shortcut instead would also make a single call safe, but it would change what that method returns for an empty known list, and its comment describes that result as deliberate. Both inputs are plain IEnumerable and are now read more than once, so I copy each into a list first; a lazy query then runs once and both methods see the same ids.

For the exception I carry the whole known list rather than only the newest id. Picking the newest would mean assuming how ids sort or that the sequence arrives in order, and nothing here promises either. The one-argument constructor stays and forwards to the new one with an empty array, so code that uses it still compiles, gets the same message, and finds KnownMigrations empty rather than null. The message stays on the constructor that takes both lists, so it exists only once.

Take known ids 001_Init and 002_Visits with applied ids 001_Init, 002_Visits and 003_Rooms. At present UnknownAppliedMigrations returns 003_Rooms, and an exception built from that holds only 003_Rooms. With the new call the exception is thrown directly, with 003_Rooms in UnknownMigrations and 001_Init and 002_Visits in KnownMigrations. Now take an empty known list with 001_Init applied: UnknownAppliedMigrations still returns 001_Init, while ThrowIfDowngrade returns quietly because IsDowngrade takes its shortcut.

Tests should pin both of those cases, plus an applied id that differs from a known one only in case, which must not throw. Null sequences should pass through as empty ones. I would also check that the one-argument constructor yields an empty KnownMigrations and the same message as the two-argument one. Two comments need to follow the code: the exception's summary, which mentions only the unknown ids, and the constructor remark about a single list reference being stored as given.

@@ -33,25 +33,51 @@
         var known = new HashSet<string>(knownMigrations ?? Enumerable.Empty<string>(),
                                         StringComparer.OrdinalIgnoreCase);
         // Same filter as IsDowngrade, but with no empty-known shortcut: an empty known list
-        // returns every non-empty applied id.
+        // returns every non-empty applied id. ThrowIfDowngrade asks IsDowngrade first for that reason.
         return (appliedMigrations ?? Enumerable.Empty<string>())
                .Where(m => !string.IsNullOrEmpty(m) && !known.Contains(m))
                .ToList();
+    }
+
+    /// <summary>
+    /// Throws <see cref="SchemaDowngradeException"/> exactly when <see cref="IsDowngrade"/>
+    /// reports a downgrade; the exception carries both the unknown and the known ids.
+    /// </summary>
+    public static void ThrowIfDowngrade(IEnumerable<string> knownMigrations,
+                                        IEnumerable<string> appliedMigrations)
+    {
+        // Copied up front: both sequences are read more than once below.
+        var known = (knownMigrations ?? Enumerable.Empty<string>()).ToList();
+        var applied = (appliedMigrations ?? Enumerable.Empty<string>()).ToList();
+
+        if (!IsDowngrade(known, applied)) return;
+
+        throw new SchemaDowngradeException(UnknownAppliedMigrations(known, applied), known);
     }
 }
 
 /// <summary>
 /// Thrown when the database was built by a newer version of the app; carries the
-/// unknown migration ids.
+/// unknown migration ids and, when supplied, the ids this build knows.
 /// </summary>
 public sealed class SchemaDowngradeException : Exception
 {
     public IReadOnlyList<string> UnknownMigrations { get; }
 
+    /// <summary>The migrations this build knows; empty when the thrower did not supply them.</summary>
+    public IReadOnlyList<string> KnownMigrations { get; }
+
     public SchemaDowngradeException(IReadOnlyList<string> unknownMigrations)
+        : this(unknownMigrations, Array.Empty<string>())
+    {
+    }
+
+    public SchemaDowngradeException(IReadOnlyList<string> unknownMigrations,
+                                    IReadOnlyList<string> knownMigrations)
         : base("این پایگاه‌داده با نسخه‌ی جدیدتر برنامه ساخته شده است. لطفاً برنامه را به‌روزرسانی کنید؛ اجرای نسخه قدیمی‌تر می‌تواند به داده‌ها آسیب بزند.")
     {
-        // The list reference is stored as given.
+        // Both list references are stored as given.
         UnknownMigrations = unknownMigrations;
+        KnownMigrations = knownMigrations;
     }
 }
